A status added to a card in combat stays until something clears it, and clearing drops every stack of that status at once. A card that should get armor for two turns therefore either keeps it for good or also loses the armor it was meant to keep.

Let a stack be given a length in turns, with zero or less meaning it lasts. The game should be able to count a turn down, learn which statuses just lost a stack, and ask how soon the next one ends. Clearing a status removes timed stacks too. Statuses added without a length behave as now.

The combat data keeps stacked statuses in StatusMap, which maps a status ID to a single int. That is enough to answer how much armor or weaken a card has, but it holds nothing about when any of that amount should go away. Two stacks of the same status become one number, and after that nobody can tell them apart.

The only way to take stacks off by ID is ClearStatus, and it removes the whole map entry. So an effect meant to last a couple of turns has two poor choices today: leave the stack in place forever, or clear the status and lose whatever else was stacked under the same ID.

The class comment's own example shows this well. A card with keyword armor 1 and stacked armor 2 reads 3 from GetStatus. Suppose a skill should grant 2 more armor for one turn. Under the present lines that has to go into the same map entry, and GetStatus gives 5. When the turn is over, ClearStatus brings the card to 1, because only the keyword is left. The right answer is 3, and there is no call that gets there without the caller remembering the amount itself.

A caller could add a negative amount later to undo the stack. I don't want to rely on that. The caller would need its own record of each amount and turn, and if the status had been cleared in the meantime, the late negative would push the value below what the card should have. The bookkeeping belongs next to the stacks it describes.

So I keep StatusMap for lasting stacks exactly as it is and put timed ones in a separate list, each entry holding the status ID, the value and the turns left. I considered changing the map's value type to a record with an amount and a duration, but one duration per status ID forces a choice between extending and shortening when a second stack arrives. Separate entries avoid that question: each stack ends on its own schedule.

For adding, I use an overload of AddStatus with a third argument for the turns. The entity already calls AddStatus with a status ID and a value from a skill effect, and that call must keep compiling and keep meaning a lasting stack. An overload leaves the two-argument signature untouched, which an optional parameter would not quite do for anything already compiled against it.

A length of zero or less needs a definite meaning. I send it to the two-argument method, so it becomes a lasting stack. Effect data with no length set would probably arrive as 0, and treating that as "no limit" fits what such effects do today. Dropping the stack silently would be harder to notice, and storing an entry with no turns left would give it one odd extra life until the next countdown.

GetStatus then adds the timed values to the same sum as the keyword and the map entry, before the check that falls back to the default when the sum is 0. Placing it there matters: a card whose only armor is timed must read that armor and not the default. Because attack is described as base plus the attack modifier minus weaken, and range and movement also depend on statuses, everything that goes through GetStatus should pick up timed stacks with no further work.

The class has no notion of a turn, so the countdown has to be an explicit call. AdvanceStatusTurns takes one off every timed entry, then removes those that have reached zero. It lowers all the counters first and removes afterwards, so the list is not altered while it is being walked. It returns the IDs that lost a stack, each listed once even when two stacks of the same status end together, so that a caller can refresh only what changed. An ID in that list does not mean the status is gone, since a keyword or another stack may remain.

In the armor example, adding armor 2 with one turn makes GetStatus give 5, as before. One countdown returns a list holding just "armor", and GetStatus then gives 3, with the lasting 2 and the keyword 1 both intact. That is the case the present lines cannot express.

Overlapping stacks deserve a second example. Weaken 1 for two turns followed by weaken 1 for one turn reads 2. GetStatusTurnsLeft answers 1, the soonest end. After one countdown weaken reads 1 and is reported, and the turns left are again 1, now for the first stack. After the next countdown it reads 0, is reported again, and the turns left are 0. I return the soonest end because that is when the displayed number next changes. Using 0 for "no timed stack" is safe, since an entry with no turns left never stays in the list.

ClearStatus must remove timed entries as well. If it only touched the map, a cleared status could still read above its keyword value, which breaks what the call promises. The removal has to sit outside the map's ContainsKey check, because a status may have timed stacks and no map entry at all. The entity clears protect and weaken itself, so a timed stack of either ends early if that happens first. Whether that timing suits longer weakens still has to be checked when a skill starts using them.

Nothing counts turns down until the turn flow calls the new method, so a timed stack simply stays put until then. Which moment of the turn that should be, and whether it runs per side or per round, is a decision for that code. The class comment also has to change, since it describes only a map of stacks and says what ClearStatus drops.

Tests should pin the armor case through to 3, the overlapping weakens, and the reported IDs, including two stacks of one status ending together and appearing once. They should also cover a length of 0 surviving several countdowns, a timed-only status being cleared, a negative attack modifier that expires and returns the attack to its earlier value, and a status added without a length reading the same after any number of countdowns.

@@ -1,9 +1,12 @@
 /// <summary>
 /// Holds the combat numbers for one card: health and attack are fixed from the definition plus card
-/// mods in Populate, and a map holds stacked statuses, so Populate must run before any getter that
-/// reads card data. GetStatus adds a matching card keyword value to the stacked value and falls
-/// back to the default only when the sum is 0; for example, keyword armor 1 plus stacked armor 2
-/// gives 3. ClearStatus drops only stacks, not keywords. Attack is base plus the attack modifier
+/// mods in Populate, so Populate must run before any getter that reads card data. Stacked statuses
+/// come in two kinds: a map holds the lasting ones, and a list holds the timed ones, each with the
+/// turns it has left. GetStatus adds a matching card keyword value to both kinds of stack and falls
+/// back to the default only when the sum is 0; for example, keyword armor 1 plus lasting armor 2
+/// plus timed armor 2 gives 5. AdvanceStatusTurns takes one turn off every timed stack and drops
+/// those that run out. ClearStatus drops both kinds of stack, but not keywords. Attack is base plus
+/// the attack modifier
 /// minus weaken. Range is 3 with the ranged status, otherwise 1.5, and movement is 0 while
 /// immobile. ModifyHealth is unclamped, and FormatHealthText colours red below base, green above
 /// and white when equal.
@@ -29,6 +32,18 @@
 	private int baseAttack;
     private System.Collections.Generic.Dictionary<string, int> StatusMap = new System.Collections.Generic.Dictionary<string, int>();
 
+	/// <summary>
+	/// A stack that ends by itself once TurnsLeft reaches 0.
+	/// </summary>
+	private class TimedStatus
+	{
+		public string StatusID;
+		public int Value;
+		public int TurnsLeft;
+	}
+
+	private System.Collections.Generic.List<TimedStatus> timedStatuses = new System.Collections.Generic.List<TimedStatus>();
+
     public void Populate(ServiceCardData cardData)
 	{
 		this.cardData = cardData;
@@ -106,6 +121,25 @@
 		return FormatHealthText(health);
 	}
 
+	/// <summary>
+	/// Adds a stack that ends after the given number of turns, as counted by AdvanceStatusTurns.
+	/// With turns of 0 or less the stack is a lasting one.
+	/// </summary>
+	public void AddStatus(string statusID, int value, int turns)
+	{
+		if (turns <= 0)
+		{
+			AddStatus(statusID, value);
+			return;
+		}
+
+		TimedStatus timed = new TimedStatus();
+		timed.StatusID = statusID;
+		timed.Value = value;
+		timed.TurnsLeft = turns;
+		timedStatuses.Add(timed);
+	}
+
 	public void AddStatus(string statusID, int value)
 	{
 		if (!StatusMap.ContainsKey(statusID))
@@ -124,6 +158,8 @@
 		{
 			StatusMap.Remove(statusID);
 		}
+
+		timedStatuses.RemoveAll(t => t.StatusID == statusID);
 	}
 
 	public int GetStatus(string statusID, int defaultValue = 0)
@@ -141,6 +177,14 @@
 			statusSum += StatusMap[statusID];
 		}
 
+		foreach (TimedStatus timed in timedStatuses)
+		{
+			if (timed.StatusID == statusID)
+			{
+				statusSum += timed.Value;
+			}
+		}
+
 		if(statusSum == 0)
 		{
 			statusSum = defaultValue;
@@ -148,4 +192,44 @@
 
 		return statusSum;
 	}
+
+	/// <summary>
+	/// Takes one turn off every timed stack and drops the ones that run out. Returns the IDs of the
+	/// statuses that lost a stack, each listed once.
+	/// </summary>
+	public System.Collections.Generic.List<string> AdvanceStatusTurns()
+	{
+		System.Collections.Generic.List<string> endedIDs = new System.Collections.Generic.List<string>();
+
+		foreach (TimedStatus timed in timedStatuses)
+		{
+			timed.TurnsLeft--;
+			if (timed.TurnsLeft <= 0 && !endedIDs.Contains(timed.StatusID))
+			{
+				endedIDs.Add(timed.StatusID);
+			}
+		}
+
+		timedStatuses.RemoveAll(t => t.TurnsLeft <= 0);
+
+		return endedIDs;
+	}
+
+	/// <summary>
+	/// Returns the turns until the next timed stack of the status ends, or 0 when it has none.
+	/// </summary>
+	public int GetStatusTurnsLeft(string statusID)
+	{
+		int turnsLeft = 0;
+
+		foreach (TimedStatus timed in timedStatuses)
+		{
+			if (timed.StatusID == statusID && (turnsLeft == 0 || timed.TurnsLeft < turnsLeft))
+			{
+				turnsLeft = timed.TurnsLeft;
+			}
+		}
+
+		return turnsLeft;
+	}
 }
